The lottery panel closes as soon as its countdown reaches zero, even if the player has already pressed the lottery button and the draw is still under way. A draw started in the last seconds is therefore cut off and its award is never presented.

A draw begun before the deadline should be allowed to finish and show its award. The panel must not hang if the server stays silent: ten seconds past the deadline without a reply, it should close. A successful reply after that should still present its award, without the spin. Expiry with no draw in progress should behave as today.

The countdown and the draw run independently of each other. When the remaining time runs out, OnCountingDown writes zero to the label and calls OnTimeout unconditionally, and the class comment confirms that expiry closes the panel. Nothing there looks at _isRunning, although that field is true from the click until the pointer stops. A player who presses the button just before the deadline has sent a request, and the panel can disappear before the answer comes or while the pointer is still circling.

The consequence is worse than a cosmetic glitch. The award view is only pushed from OnLotteryEnd, which is reached after the pointer has stopped. If the panel goes first, a draw that succeeded never gets that far. The success branch also calls AddActionNumber, so the player's task progress can move for a draw whose result is never presented. If the reply lands after the close, the callback goes on to work on a panel that is already gone.

The smallest remedy would be to skip the timeout whenever _isRunning is true. I don't want that alone, because _isRunning covers two quite different stretches: waiting for the server and spinning the pointer. The spin is local and ends by itself. The wait depends on a reply that might never come, and the close button is hidden for the whole draw, so the countdown is the thing that gets the player out of a silent request. Removing it would swap a lost award for a stuck panel.

So I track the wait separately, with a flag that is set just before the request goes out and cleared as the first thing the callback does. Setting it before the call to Vendor matters: if the reply were ever delivered synchronously, setting it afterwards would leave it true with no reply left to clear it. At zero, the countdown then has three situations to tell apart: no draw in progress, a draw still waiting for its reply, and a draw that has been answered.

With no draw in progress it goes straight to OnTimeout, as now. That includes a deadline already past on entry, and a spin that ended before zero. With a draw waiting, it checks once a second for up to ten seconds. Ten is a judgement: long enough for a slow connection, short enough that nobody sits before a dead panel for long. It is a named constant, so it is easy to adjust. With a draw answered, the coroutine simply ends, because either the spin leads to the award or the failure branch closes the panel.

Take a press with two seconds left and a successful reply one second later. Under the present lines the label reaches 00:00, OnTimeout runs, and the panel closes about a second into the spin with no award view. Under the new ones, _isRunning is true and the waiting flag is false at zero, so the waiting loop is never entered, the coroutine stops, and the spin carries on to OnLotteryEnd. Now take the same press with no reply at all: today the panel closes at zero, and afterwards it closes ten seconds past zero.

A reply later than that needs its own handling. The countdown clears the flag when it gives up, and the callback reads the flag before clearing it, so it can tell that it is late. A late success still counts the action and stores the result, then goes directly to OnLotteryEnd, since there is no ring left to spin. A late failure does nothing, because the panel has already closed and calling OnClose a second time serves no purpose. A reply during the last second of the wait still counts as in time, because the flag is tested again after the loop.

I considered closing the panel right after the award view is pushed when the deadline has passed. I prefer not to: the class comment says GetAwardEventArgs already closes it, and closing in the same step as the push depends on how the view stack orders the two. The cost is that a panel whose spin ends after the deadline no longer has the countdown behind it, so it still has to be checked that the award view always raises that event.

UIFinalReward pushes this view with a new LuckyDrawVO, and that call needs no change, since everything here happens after entry. Two comments do need to follow the behaviour: the class summary, which says expiry closes the panel without qualification, and the remark in OnLotteryEnd that the result was set before the spin started, which is no longer true of every path.

Tests should pin the boundaries around zero: expiry with no draw closes immediately; a reply before zero lets the spin finish and shows the award; a reply four seconds after zero does the same; a failure after zero closes the panel once; silence closes it after ten seconds; and a success after that presents the award without starting the pointer.

@@ -5,7 +5,8 @@
  * reward type picks a target slot, and the OnLotteryRunning coroutine steps the pointer around the
  * ring, speeding up, holding, then slowing, before stopping on that slot and pushing
  * UIFinalRewardAward with the result. The panel closes when the countdown expires, when the
- * request fails or when a GetAwardEventArgs event arrives.
+ * request fails or when a GetAwardEventArgs event arrives. A draw that is in progress at the
+ * deadline may still finish, but its reply is only awaited for a limited time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,16 @@
         /// loop going.
         /// </summary>
         private bool _isRunning = false;
+        /// <summary>
+        /// Seconds past the deadline that an unanswered draw may keep the panel open. The close
+        /// button is hidden during a draw, so a silent server must not hold the player here.
+        /// </summary>
+        private const int ReplyGraceSeconds = 10;
+        /// <summary>
+        /// True from sending the draw request until its reply arrives or the countdown gives up
+        /// on it. The spin that follows a reply is not covered.
+        /// </summary>
+        private bool _isAwaitingReply = false;
         private int _targetIndex = 0;
 
         private LuckyDrawVO _luckyDrawVo;
@@ -163,15 +174,25 @@
             if (this._isRunning)
                 return;
             _isRunning = true;
+            _isAwaitingReply = true;
             UpdateLotteryButton ();
             // 发送请求
             this.Vendor.LuckyDraw(_luckyDrawVo.id, (result) =>
             {
+                // Already false when the countdown gave up on this reply and closed the panel.
+                bool isInTime = _isAwaitingReply;
+                _isAwaitingReply = false;
                 if (result.Success)
                 {
                     // Counts one LuckyDraw action toward player tasks.
                     Player.AddActionNumber(TaskTag.LuckyDraw, 1);
                     _result = result;
+                    if (!isInTime)
+                    {
+                        // There is no ring left to spin, so the award is shown directly.
+                        this.OnLotteryEnd ();
+                        return;
+                    }
                     // rewardType 1 lands on the top or bottom middle (slot 1 or 5). Any other type
                     // lands on a side middle (slot 3 or 7), each chosen with equal chance.
                     if (_result.rewardType == 1)
@@ -184,7 +205,7 @@
                     }
                     this.StartCoroutine("OnLotteryRunning", _targetIndex);
                 }
-                else
+                else if (isInTime)
                 {
 					// A failed draw closes the panel instead of re-enabling the button.
 					this.OnClose();
@@ -254,7 +275,8 @@
 
         private void OnLotteryEnd()
         {
-            // _result was set by the successful draw before the spin started.
+            // _result was set by the successful draw, either before the spin started or, for a
+            // reply that came too late to spin, just before this call.
             if (_luckyDrawVo != null)
             {
                 UIMan.Push<UIFinalRewardAward>(false, _result);
@@ -277,6 +299,24 @@
                 yield return new WaitForSeconds(1f);
             }
             this.UpdateCountDownInfo(0);
+
+            if (_isRunning)
+            {
+                // The draw was started before the deadline, so it gets the chance to finish.
+                int grace = ReplyGraceSeconds;
+                while (_isAwaitingReply && grace > 0)
+                {
+                    grace--;
+                    yield return new WaitForSeconds(1f);
+                }
+                if (!_isAwaitingReply)
+                {
+                    // Answered: the spin leads to the award, or the failed draw closes the panel.
+                    yield break;
+                }
+                // Marks the reply as late, should it still arrive.
+                _isAwaitingReply = false;
+            }
 
             this.OnTimeout();
         }
